The geothermal generator never notices when its pipe shaft is damaged. Once the shaft has reached a depth, a player can take a pipe out of the middle and the generator still counts the full depth, even though nothing connects the two halves.

We want the running generator to detect a missing pipe within a short time, count only the unbroken part of the shaft, and go back to digging from there, even if it had already finished. Intact pipes below the gap should be usable again after repair. Parts of the shaft that are not loaded must not count as broken.

The shaft is represented by a single number, mShaftEndY, and its own description says that it only ever decreases. The digging step moves it down by one and reads the temperature at the new depth. Nothing goes back to ask whether the cells above it still hold pipes. The number records how far the shaft once got, while the rest of the machine treats it as how far the shaft reaches now.

That matters because mrTemperatureAtShaftEnd is taken from mShaftEndY, and GeneratePower presumably works from that temperature. A player can therefore recover pipes from a finished shaft and lose nothing. The information panel also shows the depth from mShaftEndY and the state from mDigState, so it goes on reporting a depth that the remaining pipes do not support.

Take a centre at Y 1000 with the shaft finished at 940. The first shaft cell is 998, because 999 is the bottom layer of the box. If someone removes the pipe at 990, mShaftEndY stays 940 today and the cached temperature is still the one for 940. With the new behaviour the gap is found, mShaftEndY becomes 991, and the temperature is read again for 991 straight away.

The cure is a small inspection that runs in the centre's low-frequency update. It walks the cells from mnY - 2 down to mShaftEndY and compares each one with eCubeTypes.HeatConductingPipe. I compare only the cube type, not its value, since the digging step's own comment describes recognising an existing pipe as a heat-conducting one, and the two should agree on what a shaft is made of.

Reading the whole shaft in every update would be simple, but a deep shaft would then cost a lookup per cell each time for something that rarely happens. One cell per update is the other extreme and could leave a deep gap unnoticed for a long while. I settle on eight cells per call with a cursor, mShaftCheckY. In the example, the first call reads 998 to 991, and the second finds 990 missing on its first read. A shaft of 40 cells is covered in five calls.

Checking only the end cell would be cheaper still, but it misses exactly the case that matters, a pipe taken from the middle. Reacting to the removal of a pipe is another route, but that needs the pipe block to know which generator it serves, and that reaches well outside this class. A cursor keeps the whole concern with the machine that owns the shaft.

Unavailable segments need care. A shaft can pass through stretches that are not loaded, and treating those as gaps would shorten healthy shafts whenever players are elsewhere. The inspection therefore counts a cell as intact when its segment is null, not fully generated or destroyed. It also moves on past such a cell instead of waiting there, so one unloaded stretch cannot stop the rest from being checked. I use WorldScript.instance.GetSegment because I expect it to be a plain lookup that does not ask for the segment to be loaded; that is worth confirming.

When a gap is found, resetting mShaftEndY alone is not enough. UpdateShaft parks its timer at float.MaxValue once going deeper no longer helps, so a finished shaft would shrink and not be dug again until a reload. Retracting therefore also sets mrShaftTimer to 0 and mDigState back to Digging. It refreshes the temperature as well, because UpdateShaft compares the next block with the current end, and the old, deeper reading would probably make it conclude that the shaft is already optimal.

The order inside the update follows from that. InspectShaft runs directly before UpdateShaft, so the dig is tried in the same update that finds the gap. If no pipe can be had, the state should change from Digging to NeedPipe within that update, and the player sees a useful reason for the lower output. No new DigState value is needed, which leaves anything that displays the enum alone.

Below the repaired gap the old pipes are still in place. The digging step already passes through an existing pipe without using the one in hand and digs again on the next update, so the recovery costs one pipe per missing cell and not one per cell of depth. In the example, one pipe fills 990, and the end then descends through the 50 cells from 989 to 940 at one per update. The output should climb back gradually instead of jumping, which I find acceptable.

Several gaps resolve themselves. If the cursor is already past an upper gap when it opens, a lower one may be found first and the shaft retracts only to there. Every retraction restarts the cursor at the top, so the next pass meets the upper gap and retracts further. A gap in the topmost cell, 998 in the example, puts the end at 999, which is the value a new centre starts with, so there is no special case for losing the whole shaft.

The cursor has to survive changes made behind its back. It starts at zero, and loading may set a shaft end that lies above wherever it stands. InspectShaft therefore moves it to the top whenever it lies below mShaftEndY or above the first shaft cell. For a new centre at 1000 the end is 999 and the first cell is 998, so the loop body does not run at all. The cursor need not be saved, and the stored layout stays as it is; MarkDirtyDelayed is called on a retraction so that the shorter depth gets recorded.

The inspection also has to keep quiet around linking and teardown. Those run earlier in the same update, and the other steps then run whatever the link state is. I make the inspection wait for MBMState.Linked, so a centre that is still relinking after a load, or one that has just been dismantled, does not alter its shaft. The comment in LowFrequencyUpdate has to mention this exception, and the remarks on mShaftEndY, the shaft timer and DigState need correcting, since each would otherwise say something untrue.

A test should pin down the example: remove 990 from a finished shaft, run two updates with no pipes available, and expect an end of 991 and a state of NeedPipe. Then supply two pipes, one to fill 990 and one to hold while passing the old pipes, and expect the end to return to 940. Further cases are a gap in the first cell, a missing last cell that moves the end up by one, and an unloaded segment that changes nothing. I also want to check that a freshly laid pipe can be read back by the next update; if it lagged, the end would briefly move up by one.

@@ -511,7 +511,7 @@
 	{
 		// Components never request updates. For the centre, linking or teardown runs first. The
 		// temperature, neighbour scan, shaft, generation and transfer steps then run in every
-		// update, whatever the link state.
+		// update, whatever the link state. Only InspectShaft holds back until the box is linked.
 		if (mbIsCenter)
 		{
 			if (mMBMState == MBMState.ReacquiringLink)
@@ -525,6 +525,7 @@
 			mnUpdates++;
 			UpdateTemperature();
 			LookForMachines();
+			InspectShaft();
 			UpdateShaft();
 			GeneratePower();
 			TransferPower();
@@ -547,10 +548,74 @@
 	}
 
 	/// <summary>
+	/// Looks for missing pipes in the shaft, which runs from mnY - 2, just under the box, down to
+	/// mShaftEndY. Each call reads up to SHAFT_CELLS_PER_INSPECTION cells from mShaftCheckY
+	/// downward; the call after the one that reads the last cell starts again at the top. For
+	/// example, a shaft of 40 cells is covered in five calls.
+	/// </summary>
+	private void InspectShaft()
+	{
+		// The shaft is left as it is while the box is being relinked or has been torn down.
+		if (mMBMState != MBMState.Linked)
+		{
+			return;
+		}
+		long shaftTopY = mnY - 2;
+		// Besides the normal wrap, this catches a new cursor and a shaft end changed by Read.
+		if (mShaftCheckY < mShaftEndY || mShaftCheckY > shaftTopY)
+		{
+			mShaftCheckY = shaftTopY;
+		}
+		// With no pipe laid yet, the shaft end is still above shaftTopY and nothing is read.
+		for (int i = 0; i < SHAFT_CELLS_PER_INSPECTION && mShaftCheckY >= mShaftEndY; i++)
+		{
+			if (IsShaftPipeMissing(mShaftCheckY))
+			{
+				RetractShaft(mShaftCheckY);
+				return;
+			}
+			mShaftCheckY--;
+		}
+	}
+
+	/// <summary>
+	/// A cell whose segment is unavailable counts as intact, so that an unloaded stretch never
+	/// shortens the shaft.
+	/// </summary>
+	private bool IsShaftPipeMissing(long checkY)
+	{
+		Segment segment = WorldScript.instance.GetSegment(mnX, checkY, mnZ);
+		if (segment == null || !segment.mbInitialGenerationComplete || segment.mbDestroyed)
+		{
+			return false;
+		}
+		return segment.GetCube(mnX, checkY, mnZ) != eCubeTypes.HeatConductingPipe;
+	}
+
+	/// <summary>
+	/// Ends the shaft just above the missing pipe and restarts the digging there, even if the
+	/// timer was parked. For example, with the centre at 1000 and a gap at 990, the shaft end
+	/// becomes 991. A gap in the first cell gives mnY - 1, the value a new centre starts with.
+	/// </summary>
+	private void RetractShaft(long missingY)
+	{
+		Debug.LogWarning("GEOTHERMAL shaft has a missing pipe, shortening it by " + (missingY + 1 - mShaftEndY));
+		mShaftEndY = missingY + 1;
+		// UpdateShaft compares the next block with this value, so it cannot wait for the timer in
+		// UpdateTemperature.
+		mrTemperatureAtShaftEnd = SurvivalLocalTemperature.GetTemperatureAtDepth(mShaftEndY);
+		mDigState = DigState.Digging;
+		mrShaftTimer = 0f;
+		// Starts over at the top, in case another gap opened above this one.
+		mShaftCheckY = mnY - 2;
+		MarkDirtyDelayed();
+	}
+
+	/// <summary>
 	/// Every 3 seconds it probes one block below the shaft end. Digging continues while that block
 	/// is hotter than the current end, or below zero. Otherwise the timer is parked at
-	/// float.MaxValue. mrShaftTimer is not saved, so a reloaded centre checks again on its first
-	/// update.
+	/// float.MaxValue until RetractShaft resets it. mrShaftTimer is not saved, so a reloaded centre
+	/// checks again on its first update.
 	/// </summary>
 	private void UpdateShaft()
 	{
@@ -690,6 +755,7 @@
 		}
 		// The shaft end moves down before the cube type is checked. An existing heat-conducting
 		// pipe is passed through without using the pipe in hand, and the next update digs again.
+		// This is also how the shaft rejoins the intact pipes below a gap that RetractShaft found.
 		mShaftEndY--;
 		mrTemperatureAtShaftEnd = SurvivalLocalTemperature.GetTemperatureAtDepth(mShaftEndY);
 		mDigState = DigState.Digging;
@@ -1011,6 +1077,11 @@
 
 	public const float TEMPERATURE_UPDATE_INTERVAL = 1f;
 
+	/// <summary>
+	/// The most shaft cells InspectShaft reads in one update.
+	/// </summary>
+	public const int SHAFT_CELLS_PER_INSPECTION = 8;
+
 	public bool mbIsCenter;
 
 	/// <summary>
@@ -1045,9 +1116,16 @@
 	public float mrCurrentPower;
 
 	/// <summary>
-	/// The lowest Y reached by the shaft; it only ever decreases.
+	/// The lowest Y of the unbroken shaft. Digging decreases it; RetractShaft raises it again when
+	/// a pipe is missing.
 	/// </summary>
 	public long mShaftEndY;
+
+	/// <summary>
+	/// The next cell InspectShaft reads. It is not saved; a value outside the shaft restarts the
+	/// inspection at the top.
+	/// </summary>
+	private long mShaftCheckY;
 
 	public float mrShaftTimer;
 
@@ -1117,7 +1195,8 @@
 	private static int MB_OUTER_Z = MB_MAX_Z * 2;
 
 	/// <summary>
-	/// Set by AttemptDigShaft and UpdateShaft. OptimalTemperatureReached parks the shaft timer.
+	/// Set by AttemptDigShaft, UpdateShaft and RetractShaft. OptimalTemperatureReached parks the
+	/// shaft timer until a missing pipe makes RetractShaft reset it.
 	/// </summary>
 	public enum DigState
 	{
